There is currently no way to ask which battle maps use a given mission type. The mission tables can only be read one map at a time, for one side. A screen such as a campaign overview, a hint or an achievement list that wants to say "this mission appears on maps 1, 3 and 6" would have to copy the side-selection rule and the 0 to 19 range, or try indexes until it finds an empty list. The factory should answer this itself, for either side, using the same tables and the same side rule as the battles.

Today the factory has two table builders, CreateOrderMissions and CreateChaosMissions. Each takes a map index and returns a fresh MapMissions with five entries for indexes 0 to 19, or an empty list for any other index. CreateMapMissions chooses between them with an inline test: only ESide.Order gets the order table, and any other side gets the chaos table. It then describes the first MissionsPerBattle entries. The factory has no question that spans maps. The only way in is "give me map n of side s".

That gap matters to any feature that thinks in terms of mission types instead of maps. Suppose a caller wants every chaos map with a KillWithSlaveCages objective. It would need to know three things: that 20 maps exist, that anything other than Order counts as chaos, and that the builders must be called directly rather than through CreateMapMissions. It needs the last point because CreateMapMissions throws ArgumentOutOfRangeException when the list is shorter than MissionsPerBattle. All three are internal rules of this file, and a caller that copies them will drift from the tables as they change.

I want one public lookup that takes a side and a mission type and returns the ascending indexes of the maps whose table contains that type. To build it I need two things the file does not have yet: a name for the map count, and the side rule in a reusable form. The count is the literal range 0 to 19. It appears only in comments and in the case labels, so I give it a public constant, MapsCount, set to 20. The lookup loops over that constant, and the comment in CreateMapMissions can refer to it instead of repeating the number.

The side rule currently sits inline in CreateMapMissions as a conditional expression. I move it into a small public method, CreateSideMissions, which returns the untouched table for a side and map. CreateMapMissions calls it, and the lookup calls it too, so both use the same rule. If the rule ever changes, for example to a third side, it changes in one place. CreateMapMissions behaves as before. Order still reaches CreateOrderMissions, everything else reaches CreateChaosMissions, and the description loop, its bounds and its exception are untouched. The call from the shared state manager, CreateMapMissions(m_texts, eSide, ixBattle), keeps its signature and gets the same object contents it gets today.

I considered having the lookup call CreateMapMissions and read the described list. I rejected it. That path needs a Texts instance the lookup has no use for. It throws whenever MissionsPerBattle exceeds an entry count. It would also invite the idea that only described missions count. The lookup should report what the tables hold, so it scans every entry of each map's AllMissionsList, including entries past MissionsPerBattle. I state that in a comment, because a reader might otherwise expect the result to match only the missions shown in battle.

I also considered returning objectives alongside the indexes. Objectives are already on each Mission, though, and a caller that has the index can build that map's table with CreateSideMissions and read them. Returning pairs would add a type for little gain. A plain List<int> in ascending map order keeps the answer simple. The loop visits maps in order, so the order comes for free. Each map is added at most once, even if a type ever appeared twice in one table, because the inner scan stops at the first match.

Now some examples from the tables. For ESide.Order and EMission.KillEnemies, the order table contains that type on maps 1, 3, 6, 8, 13, 16 and 19, with objectives 10, 15, 15, 10, 100, 20 and 300. The lookup returns [1, 3, 6, 8, 13, 16, 19]. Today there is no call that gives this at all. For EMission.BuyGoblins, the chaos table has it on maps 0, 1 and 4, so a chaos side gets [0, 1, 4]. With ESide.Order the same type appears in no order entry, and the result is an empty list rather than an exception.

Other edge cases follow from the same lines. A type used on no map of the chosen side gives an empty list. Every index from 0 to MapsCount - 1 has a case in both switches, so the loop never touches an empty table. Even if it did, the inner foreach would just see no entries. Each CreateSideMissions call builds a new MapMissions, so the lookup cannot alter anything a battle holds, and no descriptions are set on the tables it builds. The cost is at most 20 small list builds per call, which is fine for a menu-time query.

The file needs a using for System.Collections.Generic to declare the List<int> return type. The header comment gains a sentence about the new lookup. The comment in CreateMapMissions that says nMap must be 0 to 19 now says 0 to MapsCount - 1, which is the same range. The comment that described the side rule moves with the conditional into CreateSideMissions, so it stays next to the code it describes.

A test should pin down several results. It should check the KillEnemies order result [1, 3, 6, 8, 13, 16, 19], and [0, 1, 4] for BuyGoblins on the chaos side. It should check that BuyGoblins on Order returns an empty list, and that a side other than Order gives the same answer as the chaos table. It should assert that CreateSideMissions returns five entries for each index below MapsCount and none at MapsCount, so the constant and the switch tables cannot silently disagree. It should also cover a type that sits only past the first three positions of a map, such as WinFast at position five on order map 1, which must still be found.

@@ -3,15 +3,22 @@
  * picks one of two fixed tables by side, and any side other than Order takes the chaos table. It
  * then reads the first MissionsPerBattle entries and gives each a description from
  * GetMissionDescription. Each table maps a map index from 0 to 19 to five missions, each a mission
- * type plus a number, and an index outside that range yields an empty list.
+ * type plus a number, and an index outside that range yields an empty list. FindMapsWithMission
+ * scans a side's whole table and lists the maps whose missions include a given type.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Map missions factory.
 /// </summary>
 public static class MapMissionsFactory
 {
+	/// <summary>
+	/// Number of maps each mission table covers, indexes 0 to MapsCount - 1.
+	/// </summary>
+	public const int MapsCount = 20;
+
 	/// <summary>
 	/// Gets the mission description.
 	/// </summary>
@@ -388,6 +395,47 @@
 	}
 
 	/// <summary>
+	/// Creates the missions of one side, without descriptions.
+	/// </summary>
+	/// <returns>The side missions.</returns>
+	/// <param name="eSide">E side.</param>
+	/// <param name="nMap">N map.</param>
+	public static MapMissions CreateSideMissions(ESide eSide, int nMap)
+	{
+		// Only ESide.Order selects the order table; every other ESide value gets the chaos table.
+		return eSide != ESide.Order
+			? MapMissionsFactory.CreateChaosMissions(nMap)
+			: MapMissionsFactory.CreateOrderMissions(nMap);
+	}
+
+	/// <summary>
+	/// Finds the maps whose missions include a mission type.
+	/// </summary>
+	/// <returns>The map indexes in ascending order.</returns>
+	/// <param name="eSide">E side.</param>
+	/// <param name="eType">E type.</param>
+	public static List<int> FindMapsWithMission(ESide eSide, EMission eType)
+	{
+		var mapsList = new List<int>();
+
+		// Every entry of each map is checked, including entries past MissionsPerBattle, so the
+		// result lists all maps whose table holds the type, not only those where it is described.
+		for (int nMap = 0; nMap < MapsCount; nMap++)
+		{
+			var mapMissions = MapMissionsFactory.CreateSideMissions(eSide, nMap);
+			foreach (Mission mission in mapMissions.AllMissionsList)
+			{
+				if (mission.Type == eType) {
+					mapsList.Add(nMap);
+					break;
+				}
+			}
+		}
+
+		return mapsList;
+	}
+
+	/// <summary>
 	/// Creates the map missions.
 	/// </summary>
 	/// <returns>The map missions.</returns>
@@ -396,14 +444,13 @@
 	/// <param name="nMap">N map.</param>
 	public static MapMissions CreateMapMissions(Texts texts, ESide eSide, int nMap)
 	{
-		// Only ESide.Order selects the order table; every other ESide value gets the chaos table.
-		var mapMissions = eSide != ESide.Order
-			? MapMissionsFactory.CreateChaosMissions(nMap)
-			: MapMissionsFactory.CreateOrderMissions(nMap);
+		// CreateSideMissions applies the side rule: Order gets the order table, any other side
+		// the chaos table.
+		var mapMissions = MapMissionsFactory.CreateSideMissions(eSide, nMap);
 
 		// Only the first MissionsPerBattle entries get a description, and later entries are
 		// returned as they were built. Every listed map holds five entries, so the constant must
-		// not exceed five and nMap must be 0 to 19. Otherwise the List indexer throws
+		// not exceed five and nMap must be 0 to MapsCount - 1. Otherwise the List indexer throws
 		// ArgumentOutOfRangeException on the shorter or empty list.
 		for (int i = 0; i < Global.Consts.Battle.Missions.MissionsPerBattle; i++)
 		{
